The paper grain on an animated character is sized from the world scale the object happens to have when rendering is initialised, and it never changes afterwards. A character that is set up during a scale-in, or resized later, keeps grain that no longer matches its size in the world. One set up at zero scale gets a grain size of zero for good. The grain should match the object's current world scale, as the slot depth spacing already does. Moments at zero scale should do no lasting harm. Characters whose scale never changes should look as they do today.

The grain size that reaches the shader is `units * paperScale`. The first factor is measured from a mesh and is in mesh units per texel. The second is the absolute x of the world scale, and its own comment says it is read once in `Initialize`. The product is written to the material a single time, then the material goes into `printed`, and the check in `Assign` keeps it from ever being computed again.

That is at odds with how the slot depth is handled. `LateUpdate` recomputes `zSpacing` every frame, and the comment there says outright that the world scale can change after `Initialize`. If that holds for the depth gap, it holds equally for the grain, because both convert between mesh units and world units. So one of the two follows the object and the other stays at its first value.

Take a mesh that measures 0.1 units per texel, initialised at a world scale of 0.01. The present lines write 0.001, which is right at that moment. If the object then grows to 0.02, each texel covers 0.002 world units, but the material still says 0.001. With the new lines, the next `LateUpdate` notices the different scale and writes 0.1 * 0.02 = 0.002.

Zero scale is the worse case. If the object starts at scale 0, as a pop-in animation easily could, the present lines write 0.1 * 0 = 0 and still mark the material as printed, so 0 stays for the life of the clone. I don't want to write a zero size at all, since a shader that works in texels may well divide by it. With the new lines the clone keeps the value it copied from the template while the scale is 0, and gets 0.001 once the scale reaches 0.01.

The cause is that `printed` remembers only that a material has been measured, not what the measurement was. Once the product is written, the mesh-unit figure is lost and there is nothing to rescale from. I therefore turn `printed` into a dictionary from material to its units per texel. The membership test in `Assign` becomes `ContainsKey` and keeps its meaning: a measurement of 0 still leaves the material unrecorded, so the next mesh with that texture tries again.

The obvious alternative is to clear `printed` when the scale changes and let the next mesh be measured afresh. I decide against it for two reasons. It walks every triangle again during a scale tween, and it measures whatever pose or submesh comes next, so the grain could shift slightly for reasons that have nothing to do with scale. Keeping the first measurement and changing only the multiplier is cheaper and steadier. Calling `Initialize` again is no way out either: the character code skips any renderer whose `IsRendering` is already true.

`paperScale` stays as a field but changes its role: it is now the last usable scale the grain is sized for. `LateUpdate` compares the current scale with it and, when they differ, moves it on and rewrites every recorded material. Newly measured materials use the same field and do not read the transform themselves. If a single new material advanced the field, the comparison would then see no difference and the older materials would stay stale. At worst a material made between a scale change and the next `LateUpdate` is wrong until that update runs.

For the comparison I use `Mathf.Approximately`, because a world scale derived through rotating parents can wobble in its last digits, and its tolerance is relative for ordinary values, so small canvas scales still register. Slow drift is not lost, since the comparison is against the last scale adopted and not the previous frame. The absolute value stays, so mirroring a character by negating x triggers nothing. If the scale drops to 0 after a good value, the field and the materials keep that value, and a texture first seen in that moment is sized by it too.

I leave `MeshScale` out of this. A change there probably alters the generated vertices themselves, so it would call for a new measurement and not a new multiplier, which is a separate question. Grain also keeps using only the x axis, as it does now, so non-uniform scaling is treated no differently. The comments that describe the grain as set once, or `paperScale` as read once, have to change with the behaviour.

A test should initialise at one scale, change it, let a `LateUpdate` pass, and expect `_PaperTexel` to change by the same ratio. It should cover a start at scale 0 that later becomes positive, expecting the template's value first and the proper product afterwards. A drop to 0 should leave the last value standing, and negating x should leave it unchanged. Finally, with two textures, both materials should follow the change, and an object whose scale never moves should keep exactly the product it gets today.

@@ -3,8 +3,9 @@
  * of the UI canvas. Initialize changes the Spine mesh settings, hooks the mesh-override events and
  * clears the canvas renderers, so each generated submesh reaches Assign. Assign keeps one child
  * per submesh index and one material per texture, cloned from the paper template, with its grain
- * size set once from MeshUnitsPerTexel. LateUpdate keeps the slot depth spacing matched to the
- * current scale and passes the canvas alpha on as a fade. OnDestroy removes the hooks, restores
+ * measured once by MeshUnitsPerTexel. LateUpdate keeps the slot depth spacing and the grain size
+ * matched to the current scale and passes the canvas alpha on as a fade. OnDestroy removes the
+ * hooks, restores
  * the settings and destroys the children and materials.
  */
 using System.Collections.Generic;
@@ -35,17 +36,19 @@
     private readonly List<MeshFilter> filters = new List<MeshFilter>();
     /// <summary>
     /// One clone of the template per texture, shared by every submesh sampling that texture;
-    /// printed holds the clones whose grain texel size is already set.
+    /// printed maps each clone whose grain is already measured to its texel size in mesh units,
+    /// kept so the world size can be written again when the scale changes.
     /// </summary>
     private readonly Dictionary<Texture, Material> materials = new Dictionary<Texture, Material>();
-    private readonly HashSet<Material> printed = new HashSet<Material>();
+    private readonly Dictionary<Material, float> printed = new Dictionary<Material, float>();
     private SkeletonGraphic source;
     private Material template;
     private MaterialPropertyBlock block;
     private MeshGenerator.Settings originalSettings;
     /// <summary>
-    /// Absolute x of the world scale, read once in Initialize; the grain size uses this value,
-    /// while the slot spacing rereads the scale every frame.
+    /// Absolute x of the world scale that the grain of every clone in printed is sized for.
+    /// Initialize reads it first and FollowScale moves it on; it is zero only while no usable
+    /// scale has been seen yet.
     /// </summary>
     private float paperScale;
     /// <summary>
@@ -140,7 +143,7 @@
         }
         // A measurement that returns 0 leaves the material unmarked, so the next mesh with this
         // texture tries again.
-        if (!printed.Contains(material)) PrintGrain(material, mesh, texture);
+        if (!printed.ContainsKey(material)) PrintGrain(material, mesh, texture);
         // Bounds are recomputed from this frame's vertices so the renderer's culling box follows
         // the animated pose.
         mesh.RecalculateBounds();
@@ -162,10 +165,35 @@
         // shaped meshes print the same grain.
         var units = MeshUnitsPerTexel(mesh, texture);
         if (units <= 0f) return;
-        // Multiplying by paperScale turns mesh units into world units at the scale captured in
-        // Initialize.
+        // The measurement is kept in mesh units, so a later scale change needs no second one.
+        printed.Add(material, units);
+        WriteGrain(material, units);
+    }
+
+    /// <summary>
+    /// Multiplying by paperScale turns mesh units into world units. Example: 0.1 units per texel
+    /// at scale 0.01 gives 0.001 world units per texel.
+    /// </summary>
+    private void WriteGrain(Material material, float units)
+    {
+        // A zero scale would print a texel size of 0, so the clone keeps the template's value
+        // until FollowScale sees a usable scale.
+        if (paperScale <= 0f) return;
         material.SetFloat(PaperTexelId, units * paperScale);
-        printed.Add(material);
+    }
+
+    /// <summary>
+    /// Rewrites the grain of every measured clone when the world scale has changed. At zero scale
+    /// the last usable size stays in place.
+    /// </summary>
+    private void FollowScale()
+    {
+        var scale = Mathf.Abs(transform.lossyScale.x);
+        // Comparing with the scale last adopted, not last frame's, lets slow drift add up until
+        // it counts as a change.
+        if (scale <= 0f || Mathf.Approximately(scale, paperScale)) return;
+        paperScale = scale;
+        foreach (var entry in printed) WriteGrain(entry.Key, entry.Value);
     }
 
     /// <summary>
@@ -208,6 +236,8 @@
         var settings = source.MeshGenerator.settings;
         settings.zSpacing = SlotSpacingForScale();
         source.MeshGenerator.settings = settings;
+        // The grain is a world size as well, so it follows the same scale.
+        FollowScale();
         block ??= new MaterialPropertyBlock();
         // One shared block carries the canvas's inherited alpha, so canvas-group fading still
         // fades the child renderers.
